A plugin's left-menu shortcut can only lead to a page inside that plugin. If a shortcut's Url is a full http or https address, the plugin path is put in front and the link is broken. Such shortcuts should open the address as given, while local ones keep working as they do.

ShortcutURLs passes every sl.Url through GetPath, which joins Path, a slash and the local name, then turns backslashes into forward slashes. That is right for a page shipped with the plugin, but it takes for granted that every shortcut is one. With Path set to "/plugins/mail", a Url of "https://host/help.html" becomes "/plugins/mail/https://host/help.html", which the browser treats as a page on this server. A plugin author who wants to link to outside documentation has no way to say so in the Url.

I want the decision made where the shortcut's Url is converted, in a small private helper that returns a complete address untouched and hands everything else to GetPath. Putting the test into GetPath itself would be shorter, but that method is protected and also converts the shortcut images, so the change would reach further than menu links. ConfigPageNavigation derives from this class, and it or its own subclasses may probably call GetPath too. Image therefore keeps going through GetPath.

The test has to look at the start of the string only. A local page such as "go.aspx?to=https://host/" contains a full address but still belongs to the plugin, so searching for "://" anywhere would be wrong. I compare without regard to case, since "HTTPS://" is equally valid, and ordinally so the server's culture plays no part. A null Url skips the prefix test and goes to GetPath as it does now. A Url with a leading slash is also still rebased, because existing plugins may rely on that.

With the same Path, "https://host/help.html" now comes out exactly as written, including any backslash in its query, and "stats.aspx" still gives "/plugins/mail/stats.aspx". A test should pin down both of these, an upper-case scheme, the redirect-style local page and a null Url. The comment above the copying of each shortcut says Url is always rebased onto Path, so it needs to mention the exception.

@@ -54,6 +54,23 @@
 			// URLs
 			string d = Path + "/" + localPath;
 			return d.Replace('\\', '/');
+		}
+		#endregion
+
+		// This creates the link of a shortcut, which may leave the plugin
+		#region  GetShortcutLink(string url)
+		private string GetShortcutLink(string url)
+		{
+			// A full web address is complete already, so Path must not be
+			// put in front of it
+			if (url != null &&
+				(url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+				url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+			{
+				return url;
+			}
+
+			return GetPath(url);
 		}
 		#endregion
       
@@ -102,11 +119,11 @@
 					foreach (ShortcutLink sl in rawLinks)
 					{
 							// Text and Target are copied unchanged. Only Image and Url are rebased
-							// onto Path.
+							// onto Path, except for a Url that is a full http or https address.
 							rtn[i++] = new ShortcutLink(
 								sl.Text,
 								GetPath(sl.Image),
-								GetPath(sl.Url),
+								GetShortcutLink(sl.Url),
 								sl.Target);
 					}
 				}
